The contact button always opens the chat with an empty message box, so every person who clicks it has to explain from scratch what they are writing about. Screens that host the button usually know the context, such as which feature or error the user is looking at. They should be able to give the button an optional text that the chat opens with, already typed and ready to send. When no text is given, or only whitespace, the button must behave exactly as it does today. The fallback error message must also stay the same.

Today the Click handler passes the ContactUrl constant straight to a ProcessStartInfo with UseShellExecute set to true. The link is fixed at compile time, and nothing on the button lets a hosting form shape what opens. The chat service accepts a text query parameter on the same link to pre-fill the message box. The button has no way to use it, so the user always lands in a blank conversation.

I want a settable string on the button, empty by default, plus a small method that turns it into the link to open. If the trimmed text is empty, the method returns ContactUrl unchanged. That keeps the default click identical to the current one. Otherwise it returns ContactUrl followed by "?text=" and the text run through Uri.EscapeDataString. EscapeDataString is in System, which the file already imports. It percent-encodes everything outside the RFC 3986 unreserved set, so spaces, commas, ampersands, question marks and non-ASCII letters cannot break the query. With the text "Merhaba dünya", the present code opens ContactUrl as it stands. The new code opens ContactUrl followed by "?text=Merhaba%20d%C3%BCnya", because ü is encoded from its UTF-8 bytes C3 BC. With the text "   ", both versions open the bare ContactUrl.

I keep ContactUrl as a const and leave its value alone. It is internal and may be read elsewhere in the program, and it still names the plain contact link correctly. I considered making the whole link a settable property instead. That would let callers point the button at arbitrary addresses, which is more than the need. It would also blur what the constant documents. A message property is the narrow option that matches what the link format supports.

The setter turns null into an empty string, so the link builder never has to handle null, and the getter never returns null to a designer or caller. Trimming happens only when the link is built. The property keeps what was assigned, so a caller reading it back sees its own value. The text sent is trimmed, because leading or trailing blanks in a pre-typed message are noise.

The call to the link builder goes inside the existing try block rather than before it. On older framework versions Uri.EscapeDataString throws UriFormatException for very long input. Keeping the call inside the try means such a failure reaches the same information message box that a failed Process.Start already shows, and it cannot escape as an unhandled exception from a click. I leave the message box text as it is. It tells the user to open the bare contact link in a browser, which still works even when the pre-filled variant fails, and the task says that text should not change.

Because this is a Control, the Windows Forms designer will probably show and serialize the new public property. I mark it with DefaultValue("") so the designer writes nothing when the property is left empty, and with Category("Behavior") so it groups with the other click-related settings. Both attributes need System.ComponentModel, so that import is added. The header comment says the button opens the contact link, and it now has to mention the optional pre-filled text so it stays accurate.

Painting, accessibility and appearance are untouched. OnPaint does not depend on the new value, and the AccessibleName still describes the action correctly, since the action is still writing a message.

A test should pin down that BuildContactLink returns exactly ContactUrl for the default state, for an empty string, for null and for whitespace only. Text with spaces, reserved characters such as "&" and "?", and non-ASCII letters should produce "?text=" followed by the percent-encoded form, with no raw space or ampersand left. Surrounding whitespace should be trimmed before encoding. Since the method is internal, such a test can call it directly without starting a process.

@@ -1,9 +1,11 @@
 /*
  * A text-less button that paints a round green speech-bubble icon and opens the contact link
- * through the shell when clicked, showing the error in a message box if that fails. The icon is
+ * through the shell when clicked, showing the error in a message box if that fails. An optional
+ * message text can be set so the chat opens with that text already typed. The icon is
  * drawn on a fixed 32-unit grid that is translated and scaled to the button's current size.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,27 @@
         /// handles it.
         /// </summary>
         internal const string ContactUrl = "https://wa.me/900000000000";
+        private string messageText = "";
+        /// <summary>
+        /// Optional text that the chat opens with, already typed in the message box. Empty or
+        /// whitespace-only text opens the chat with an empty message box. Null is stored as empty.
+        /// </summary>
+        [DefaultValue(""), Category("Behavior")]
+        public string MessageText
+        {
+            get { return messageText; }
+            set { messageText = value ?? ""; }
+        }
+        /// <summary>
+        /// Returns ContactUrl unchanged when MessageText is blank, otherwise ContactUrl with the
+        /// trimmed text appended as an escaped text query parameter.
+        /// </summary>
+        internal string BuildContactLink()
+        {
+            string text = messageText.Trim();
+            if (text.Length == 0) return ContactUrl;
+            return ContactUrl + "?text=" + Uri.EscapeDataString(text);
+        }
         public WhatsAppContact()
         {
             Text = "";
@@ -35,8 +58,9 @@
             Click += delegate
             {
                 // UseShellExecute must be true for Process.Start to open a link, because .NET Core
-                // and later default it to false.
-                try { Process.Start(new ProcessStartInfo(ContactUrl) { UseShellExecute = true }); }
+                // and later default it to false. The link is built inside the try so that a failure
+                // to escape the message text is reported like a failure to open the link.
+                try { Process.Start(new ProcessStartInfo(BuildContactLink()) { UseShellExecute = true }); }
                 catch (Exception ex) { MessageBox.Show(this.FindForm(), "WhatsApp açılamadı. Tarayıcınızdan https://wa.me/900000000000 adresini açabilirsiniz.\n" + ex.Message, "WhatsApp", MessageBoxButtons.OK, MessageBoxIcon.Information); }
             };
         }
